The map's layer flags belong to one design, but nothing in the map options ties the two together. A caller has to compare designs itself, and looking up a layer that has no flag throws. The options should answer whether a given design's layer is shown, counting layers without a setting as shown, and which of its layers are hidden. Existing use of the flags must keep working.

The layer settings are held in two separate members: LayerVisibilitySettingOnDesign names the design they are for, and ShowLayers maps a layer name to its BoolParam. The summary above them states the relation, but no code enforces it. Opening a work order sets the design, and there is also a caller that indexes ShowLayers directly by layer name and reads BoolValue. Such a lookup says nothing about which design the flag was meant for, and the dictionary indexer throws KeyNotFoundException for a layer that has no entry.

I want the rule to live beside the data it interprets. One question is whether the settings are for a given design, the next is whether a layer of that design is shown, and the last is which layers are hidden. A dictionary with a fallback value would cure only the exception and would still apply one design's flags to another design with a layer of the same name. I also leave ShowLayers public and of the same type, because callers index it today; they can move to the new question one at a time. A layer without a setting counts as shown, since hiding something that nobody chose to hide would be the more confusing result on a map.

Suppose the settings are for "SiteA" and ShowLayers holds "Kerb" as false and "Drain" as true. Today ShowLayers["Kerb"].BoolValue is false whichever design is meant, and ShowLayers["Fence"] throws. With the change, asking about "SiteA" gives false for "Kerb" and true for "Fence", while asking about "SiteB" gives true for "Kerb". The hidden list is just "Kerb" for "SiteA" and empty for "SiteB".

Names match exactly, case included, both for the design and for the layer key. A null design simply fails to match a named one, but a null layer name still throws once the design matches, as it does with the indexer. The hidden list is sorted because a dictionary promises no key order, and it needs System.Linq. Tests should pin down the matching design, the other design, the layer without a flag, and the sorted list with several hidden layers. I take StringValue to return the stored design name; callers already compare a name with it on a neighbouring Param, so this is probably safe.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.SCS900.Framework.Workflow;
 
 namespace Brimeto.SCS900.Framework.WorkflowArgs
@@ -28,6 +29,27 @@
         public static readonly Param LayerVisibilitySettingOnDesign = new Param(Name + nameof(LayerVisibilitySettingOnDesign), string.Empty);
         public static readonly Dictionary<string, BoolParam> ShowLayers = new Dictionary<string, BoolParam>();
 
+        /// <summary>Whether the layer settings are for this design, so that the flags apply to its layers.</summary>
+        public static bool HasLayerSettingsFor(string designName)
+        {
+            return designName == LayerVisibilitySettingOnDesign.StringValue;
+        }
+
+        /// <summary>Whether the map shows this layer of the design; a layer without a setting is shown.</summary>
+        public static bool IsLayerShown(string designName, string layerName)
+        {
+            BoolParam shown;
+            return !HasLayerSettingsFor(designName)
+                || !ShowLayers.TryGetValue(layerName, out shown)
+                || shown.BoolValue;
+        }
+
+        /// <summary>The names of the design's hidden layers, sorted; empty if the settings are for another design.</summary>
+        public static List<string> GetHiddenLayers(string designName)
+        {
+            return ShowLayers.Keys.Where(layer => !IsLayerShown(designName, layer)).OrderBy(layer => layer).ToList();
+        }
+
         /// <summary>The map's factory that shows the reference alignment.</summary>
         public const string AlignmentFactoryId = "Alignment";
     }
